When the selection dialog is given a fixed list with many entries, the user can only scroll through the combo to find one, which is slow and makes a wrong pick easy. For fixed lists of more than fifteen entries, let the user type part of the text, ignoring case and accents, and see only the matching entries, starting in that typing field and moving through matches with the up and down arrows. Accepting must not be possible while nothing matches. Short lists and editable combos should look and behave as now, and callers should receive the same results.

The constructor puts every key of the dictionary into cmbValores in one go and preselects either the key of the default value or index 0. That is all the help the dialog gives. With four entries it is plenty; with forty, a DropDownList combo leaves the user scrolling, because the style does not accept free text and the platform's own keyboard jump works from the start of an item, not from a word in the middle.

This matters because the dialog is shared. I know of callers that pass a dictionary of account types, which is probably short, but others pass the keys of a destination dictionary or the classrooms of a time slot, and those grow with the data. Each of them reads Seleccionado or ValorSeleccionado afterwards, so whatever I do to help the search must still end with one real key chosen in the combo.

The cheapest alternative is to turn on the combo's built-in autocomplete. I reject it because it completes from the beginning of the text, which is exactly what fails when many entries share a prefix. Switching the style to DropDown is worse: the user could then type something that is not a key, and the existing comment in the accept handler already describes how that ends, with Seleccionado filled and no value behind it. Callers that ask for DropDownList are relying on that never happening.

So I prefer a separate text box, txtFiltro, that narrows the items of the combo while the combo keeps its style. The combo remains the single source of the answer, since btnAceptar_Click takes Seleccionado from cmbValores.Text, and that handler needs no change. The text typed in the filter is never returned to anyone.

The filter should appear only where it pays off. I set the limit in MaximoSinFiltro at 15, and the test is strictly greater, so 15 entries show the dialog as it is and 16 show the filter. The number is a judgement, not a measurement. An editable combo never gets the filter whatever its size, because there the typed text is itself an answer and a second box would confuse the two.

For matching, I split the typed text on spaces and require every word to occur somewhere in the key. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because the texts are Spanish and people often leave out accents when searching. An empty or blank filter splits into no words, All over nothing is true, and the full list comes back without a special case.

Take twenty keys, "Aula 1" to "Aula 20", with no default value. Today the combo holds all twenty with "Aula 1" selected, and every key starts with the same letters, so a jump by initial gains little. With the filter, typing "aula 2" leaves "Aula 2", "Aula 12" and "Aula 20" in their dictionary order; "Aula 1" has dropped out, so "Aula 2" becomes the selection and accepting returns that text. With a dictionary of four entries both versions give four items and the same preselection, and no filter is shown.

Filling the combo now happens at two moments, on opening and on every change of the filter, with the same rule about what ends up selected. I move it into CargarValores, which clears, adds, selects the preferred key if it is present and otherwise falls back to index 0. On opening, the preferred key is the one found from valorDefecto; it comes from the same dictionary, so the presence check always succeeds and the initial selection is what it is now. While filtering, the preferred key is the current selection, so a choice that still matches is not lost as the user types.

The awkward case is a filter that matches nothing. The combo is then empty and its Text is an empty string; accepting would return DialogResult.OK with an empty Seleccionado. Some callers test for blank text, but at least one simply copies Seleccionado, so I disable btnAceptar while there are no items. A disabled accept button also ignores Enter. As soon as something matches again it is enabled, and the first match is selected, not whatever was chosen before the dead end. I accept that, because the combo shows plainly what is selected.

Keyboard use deserves care. The controls take their tab order from the order in which they are added, so adding txtFiltro before cmbValores makes it the starting point when it is visible, and the combo remains the starting point when it is hidden. Since focus no longer begins in the combo for long lists, the up and down keys pressed in the filter move SelectedIndex within its bounds, which lets someone type, step to the right match and press Enter without touching the mouse.

For the layout, both filter controls exist from InitializeComponent but are hidden. MostrarFiltro makes them visible, moves the combo and the two buttons down by the height of the text box plus 8, and enlarges ClientSize by the same amount. Starting from a client height of 108, a text box 20 pixels high gives 136. Deriving the shift from txtFiltro.Height keeps it reasonable if the font changes that height. Hidden dialogs stay at 320 by 108.

A test should pin down the boundary at 15 and 16 keys, an editable combo with many keys showing no filter, and a default value still preselected in a long list. It should also check that a match in the middle of a key is found without regard to case or accents, that clearing the filter restores all keys in order with the current choice kept, and that a filter with no matches disables accepting. Whether the extra row looks right next to the controls on a high-DPI screen still has to be checked by eye, since the base form probably decides the scaling.

@@ -3,11 +3,14 @@
  * records the combo text and the value stored under it. The list constructor maps each string to
  * itself and passes the result to the dictionary constructor. That constructor fills the combo
  * with the keys and preselects either the key of the default value or the first item. Cancel
- * closes through DialogResult.Cancel and leaves both properties null.
+ * closes through DialogResult.Cancel and leaves both properties null. A long DropDownList also
+ * gets a filter box that narrows the combo to the keys containing every typed word; the answer
+ * is always taken from the combo, never from the filter.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +23,12 @@
         private ComboBox cmbValores;
         private Button btnAceptar;
         private Button btnCancelar;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+
+        /// <summary> Con más valores que estos, una lista cerrada muestra el filtro </summary>
+        private const int MaximoSinFiltro = 15;
+
         private readonly Dictionary<string, object> valores;
 
         /// <summary> Texto elegido (o escrito, si el combo no es DropDownList); null si se cancela </summary>
@@ -45,16 +54,16 @@
             Text = titulo;
             lblMensaje.Text = mensaje;
             cmbValores.DropDownStyle = estilo;
-            cmbValores.Items.AddRange(valores.Keys.Cast<object>().ToArray());
 
             // The key is found by value equality. When no value matches, FirstOrDefault yields a
-            // default pair whose Key is null, so the code falls back to index 0, as it does when
-            // valorDefecto is null.
+            // default pair whose Key is null, so CargarValores falls back to index 0, as it does
+            // when valorDefecto is null.
             var clave = valorDefecto == null ? null : valores.FirstOrDefault(v => Equals(v.Value, valorDefecto)).Key;
-            if (clave != null)
-                cmbValores.SelectedItem = clave;
-            else if (cmbValores.Items.Count > 0)
-                cmbValores.SelectedIndex = 0;
+            CargarValores(valores.Keys, clave);
+
+            // An editable combo already takes typed text, so only a fixed list gets the filter.
+            if (estilo == ComboBoxStyle.DropDownList && valores.Count > MaximoSinFiltro)
+                MostrarFiltro();
         }
 
         private void InitializeComponent()
@@ -63,7 +72,26 @@
             this.cmbValores = new ComboBox();
             this.btnAceptar = new Button();
             this.btnCancelar = new Button();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.SuspendLayout();
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.Location = new Point(12, 39);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(48, 17);
+            this.lblFiltro.Text = "Filtrar:";
+            this.lblFiltro.Visible = false;
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(62, 36);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(246, 20);
+            this.txtFiltro.Visible = false;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
+            this.txtFiltro.KeyDown += new KeyEventHandler(this.txtFiltro_KeyDown);
             // 
             // lblMensaje
             // 
@@ -99,6 +127,8 @@
             this.CancelButton = this.btnCancelar;
             this.ClientSize = new Size(320, 108);
             this.Controls.Add(this.lblMensaje);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Controls.Add(this.cmbValores);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.btnCancelar);
@@ -108,6 +138,52 @@
             this.Name = "frmSeleccionarValorEnCombo";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
+        }
+
+        /// <summary> Rellena el combo y selecciona la clave preferida o, si no está, la primera </summary>
+        private void CargarValores(IEnumerable<string> claves, string preferida)
+        {
+            cmbValores.BeginUpdate();
+            cmbValores.Items.Clear();
+            cmbValores.Items.AddRange(claves.Cast<object>().ToArray());
+            if (preferida != null && cmbValores.Items.Contains(preferida))
+                cmbValores.SelectedItem = preferida;
+            else if (cmbValores.Items.Count > 0)
+                cmbValores.SelectedIndex = 0;
+            cmbValores.EndUpdate();
+        }
+
+        /// <summary> Muestra el filtro y baja el combo y los botones para hacerle sitio </summary>
+        private void MostrarFiltro()
+        {
+            int desplazamiento = txtFiltro.Height + 8;
+            lblFiltro.Visible = true;
+            txtFiltro.Visible = true;
+            cmbValores.Top += desplazamiento;
+            btnAceptar.Top += desplazamiento;
+            btnCancelar.Top += desplazamiento;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + desplazamiento);
+        }
+
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            // A blank filter gives no words, so every key matches.
+            var palabras = txtFiltro.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var comparador = CultureInfo.CurrentCulture.CompareInfo;
+            var claves = valores.Keys.Where(c => palabras.All(p =>
+                comparador.IndexOf(c, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0));
+            CargarValores(claves, cmbValores.SelectedItem as string);
+            btnAceptar.Enabled = cmbValores.Items.Count > 0;
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            int indice = cmbValores.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (indice >= 0 && indice < cmbValores.Items.Count)
+                cmbValores.SelectedIndex = indice;
+            e.Handled = true;
         }
 
         private void btnAceptar_Click(object sender, EventArgs e)
